A button caption that contains line breaks shows up as one run-on line, because the browser treats the break as ordinary white space. Form authors with long captions need a way to choose where the text breaks. Let a button opt in to showing its caption's line breaks. Captions must stay HTML-encoded, and buttons that do not opt in must render exactly as they do now.

RenderContents skips a null or empty Text and otherwise hands the whole string to WriteEncodedText. That call makes the caption safe as HTML but gives line breaks no meaning: a carriage return or line feed goes out as a raw character, and under normal white-space rules the browser collapses it to a space. Text is a plain string property, so nothing stops a caption from holding several lines; the break is simply lost on screen. An author cannot work around this by typing a br tag into Text either, because the tag is encoded and appears literally.

I want this to be opt-in. Existing captions may carry stray line breaks that nobody notices today, and turning them all into visible breaks would change the height of those buttons. So I add a boolean, MultiLineCaption, next to Text, declared as a simple auto-property like Text and Tooltip, which makes it false unless set. With it off, the same single WriteEncodedText call runs on the same string. A white-space style on the anchor would be another route, but it would also affect runs of spaces or wrapping depending on the value, and it could compete with whatever styling the button already receives. Writing real break elements between separately encoded lines touches only the caption.

Take Text as "Approve\r\nand close". Now the writer emits those characters unchanged and the user reads "Approve and close" on one line. With MultiLineCaption on, the output becomes "Approve<br />and close". Encoding still applies to each piece: "<b>\nGo" becomes "&lt;b&gt;<br />Go", so the only markup that reaches the page from this path is the break I write myself.

The separators need some care. Captions can arrive with Windows, Unix or bare carriage-return endings, so I split on all three and put the two-character pair first; otherwise one Windows line ending would count as two breaks. I also trim line-break characters from both ends, since a trailing newline left over from a text editor should not produce an empty line in the button. Blank lines in the middle are kept, because there the author probably means them. A caption made only of line breaks trims down to an empty string and writes nothing visible.

Tests should pin down that the flag defaults to false and that a caption with a newline then renders as it does today. With the flag on, they should cover each of the three line endings, a leading and a trailing newline, a blank line in the middle, and a caption containing markup characters. One thing still has to be checked: if client script replaces the caption at run time, it probably sets plain text and would not honour the flag for the new value.

@@ -130,6 +130,12 @@
         public string Tooltip { get; set; }
         public string Text { get; set; }
 
+        /// <summary>
+        /// When true, line breaks inside Text are rendered as visible breaks in the caption. It is
+        /// false by default, which leaves them as plain white space that the browser collapses.
+        /// </summary>
+        public bool MultiLineCaption { get; set; }
+
         public short TabIndex {get;set;}
         #endregion
 
@@ -205,8 +211,30 @@
         protected override void RenderContents(HtmlTextWriter writer)
         {
             // Writes nothing for a null or empty caption; other text is HTML-encoded.
-            if(!string.IsNullOrEmpty(Text))
+            if (string.IsNullOrEmpty(Text))
+            {
+                return;
+            }
+
+            if (!MultiLineCaption)
+            {
                 writer.WriteEncodedText(Text);
+                return;
+            }
+
+            // Breaks at either end are dropped so they cannot stretch the button; blank lines in
+            // the middle are kept. "\r\n" comes first so that it counts as one break, not two.
+            var lines = Text.Trim('\r', '\n')
+                .Split(new[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
+
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    writer.WriteBreak();
+                }
+                writer.WriteEncodedText(lines[i]);
+            }
         }
         #endregion
 
